Restarting the fade with InitFade does not give a proper fresh fade-out. The overlay keeps whatever alpha it last had, so after a completed fade-out it stays clear through the wait and then jumps to nearly opaque. Called in the middle of a fade, it skips the wait, and if game time is stopped at that moment the fade counts as finished and the screen stays covered. InitFade should show the overlay opaque at once, wait the full waitTime, then fade out, and a fade should only count as finished once it has run its length. Ordinary fades and SetOn should behave as they do now.

The fade keeps its state in the alpha of fadeColor. Any value strictly between 0 and 1 means a run is waiting or under way, and exactly 0 or 1 means it has finished. That is why every starting point is written as 0.99 or 0.01: those numbers are never meant to be seen, they only steer Update into the interpolating branch. The real position of the run is already in time, which Update advances by Time.deltaTime / fadeTime and hands to Mathf.Lerp.

InitFade suffers most from this. It sets fadeColor.a to 0.99 but never assigns fadeColor to fadeImage.color, so the Image keeps its previous alpha until Update next interpolates. It also leaves delay alone. Update clears delay only when a run finishes, so a restart in the middle of a fade finds delay already past waitTime and goes straight into fading.

Take fadeTime 2, waitTime 1 and steps of 0.25 seconds. After a completed fade-out the Image is at alpha 0 and delay is 0. If a caller uses InitFade and then SetOn(true), the first four updates bring delay to 1.0, which is not greater than waitTime, so the overlay stays clear. The fifth sets time to 0.125 and alpha to 0.875, and the screen goes from clear to almost covered in one frame. With the restart I want, the Image is at alpha 1 during those four updates and the fifth takes it to 0.875, which is the smooth start a fade-out should have.

The restart in the middle of a run goes wrong in another way. With the same numbers, nine updates leave delay at 2.25 if the fade has taken five steps; say I stop one earlier, at delay 2.0, time 0.5 and alpha 0.5. InitFade followed by one more step gives time 0.125 and alpha 0.875 with no wait at all. If Time.deltaTime is 0 at that point, because the time scale is 0, time stays 0 and Lerp returns exactly 1. The next Update reads that 1 as a finished fade-in, ChangeFade primes another fade-out, and on becomes false. The overlay is left opaque with nothing running, although the run never advanced.

I could patch InitFade alone by painting the Image and clearing delay. That would hide the symptoms, but alpha 1 would still mean both "the beginning of a fade-out" and "the end of a fade-in". InitFade now wants to put a true 1 in fadeColor, and under the present test that value would be taken as finished. So the finished test has to move to time: below 1 the run is still going, at 1 or more it is done. Lerp clamps at 1, so time reaching 1 is the same moment at which alpha lands on its end value, and an ordinary run finishes on the same update as before.

Once alpha no longer has to dodge its own end values, priming a run is the same small job everywhere: set start and end, put time back to 0, and set fadeColor.a to start. I put that in one private method, PrimeRun, which Awake, ChangeFade and InitFade share. I considered a separate direction flag, but start and end already say which way a run goes, and a flag would be a second record of the same thing to keep in step.

ChangeFade then becomes a swap. It returns early while time is below 1, which matches today's behaviour of doing nothing at 0.99 or 0.01 or anywhere in between. Otherwise it primes the next run from end back to start. If the new start is 0, the run that just ended was a fade-out, so the object is hidden, and as now that happens after the new state is in place. Comparing start with 0 is safe because it only ever holds the literal 0 or 1 it was given.

InitFade needs one guard. On an object that begins inactive, Awake has not run, so fadeImage is still null. Today InitFade is harmless in that state, and painting unconditionally would make it throw. I only assign the colour when fadeImage exists; otherwise Awake later picks up the Image's own colour and primes a fade-out itself. Awake still does not paint, so the first wait keeps showing the colour set on the Image.

SetOn stays exactly as it is. The game managers call fade.SetOn(true), and battle setup assigns fadeTime 1, so both need to keep their meaning: SetOn activates the object and lets the primed or interrupted run carry on. InitFade still does not activate a hidden object, so a caller has to do that through SetOn. A negative fadeTime would now never finish, whereas today its clamped alpha of 1 ends the run at once; I do not regard that as a meaningful setting.

A test should pin down the restart after a completed fade-out, checking alpha 1 during the whole wait and a gradual fall afterwards, and the restart at alpha 0.5, checking that delay starts again. It should also restart with the time scale at 0 and confirm that GetOn stays true. Alongside those, a plain fade-out followed by SetOn(true) and a fade-in should still hide the object after the first run and leave it visible after the second.

@@ -8,8 +8,10 @@
 
 public class Fade : MonoBehaviour {
     public float fadeTime;
+    // Alpha at the beginning and at the end of the current run; one is 0 and the other is 1.
     float start;
     float end;
+    // Progress of the current run: 0 when primed, 1 or more once it has finished.
     float time;
 
     Image fadeImage;
@@ -23,14 +25,9 @@
 
     void Awake() {
         fadeImage = GetComponent<Image>();
-        start = 1.0f;
-        end = 0.0f;
-        time = 0.0f;
         currentColor = fadeImage.color;
         fadeColor = currentColor;
-        // Alpha starts strictly between 0 and 1 so that Update takes the interpolating branch;
-        // exactly 0 or 1 means a fade has finished.
-        fadeColor.a = 0.99f;
+        PrimeRun(1.0f, 0.0f);
         on = true;
     }
 
@@ -39,7 +36,7 @@
         if (on) {
             delay += Time.deltaTime;
             if (delay > waitTime) {
-                if (fadeColor.a > 0 && fadeColor.a < 1) {
+                if (time < 1.0f) {
                     // With fadeTime 2, time grows by 0.5 per second, so alpha goes 1 → 0.5 → 0
                     // over two seconds; Lerp clamps time at 1, which makes alpha land on exactly 0
                     // or 1.
@@ -47,7 +44,7 @@
                     fadeColor.a = Mathf.Lerp(start, end, time);
                     fadeImage.color = fadeColor;
                 }
-                else if (fadeColor.a == 0 || fadeColor.a == 1) {
+                else {
                     delay = 0;
                     ChangeFade();
                     on = false;
@@ -57,28 +54,27 @@
     }
 
     public void ChangeFade() {
-        // After a fade-out, it primes a fade-in from 0.01 and hides the object; after a fade-in,
-        // it primes the next fade-out from 0.99.
-        if (fadeColor.a == 0) {
-            start = 0.0f;
-            end = 1.0f;
-            time = 0.0f;
-            fadeColor.a = 0.01f;
+        // Does nothing while a run is still waiting or under way.
+        if (time < 1.0f) {
+            return;
+        }
+        // The next run goes back the other way, from where this one ended.
+        PrimeRun(end, start);
+        // Starting from clear means a fade-out has just finished, so there is nothing to show.
+        if (start == 0) {
             gameObject.SetActive(false);
-        }
-        else if(fadeColor.a == 1) {
-            start = 1.0f;
-            end = 0.0f;
-            time = 0.0f;
-            fadeColor.a = 0.99f;
         }
     }
 
+    // Restarts with a fade-out: opaque at once, then the full waitTime, then the fade. A hidden
+    // object stays hidden until SetOn(true).
     public void InitFade() {
-        start = 1.0f;
-        end = 0.0f;
-        time = 0.0f;
-        fadeColor.a = 0.99f;
+        PrimeRun(1.0f, 0.0f);
+        delay = 0;
+        // On an object that begins inactive, Awake has not run yet and primes the fade later.
+        if (fadeImage != null) {
+            fadeImage.color = fadeColor;
+        }
         on = true;
     }
 
@@ -87,4 +83,12 @@
         gameObject.SetActive(_on);
         on = true;
     }
+
+    // Puts the fade at the beginning of a run between the given alphas, without showing it yet.
+    void PrimeRun(float _start, float _end) {
+        start = _start;
+        end = _end;
+        time = 0.0f;
+        fadeColor.a = start;
+    }
 }
